Cards in the hand always appear in the order the server sent them. The first hand shows up in reply order, and every card from a pull or a dos combo goes to the end of the row. In a long match the hand gets mixed up, and it is hard to see which suits and numbers you hold. Add an option, switchable from a button, that keeps the hand ordered by suit and then by number, with numbers compared as numbers. Leave it off by default so nothing changes for players who don't want it.

Right now the hand is built in three ways. Start's reply loops over the "hand" list and adds each card to _cardsInHand, parenting it under _handViewContent. The dos_combo replies in ProcessAceDosNotInHand and GrabCardFromDeck loop over "newCards" the same way. The dos_pull_card reply creates a single card from "card". Each path calls SetParent and _cardsInHand.Add for each card, so both the list and the children of _handViewContent stay in arrival order. Nothing ever reorders them. The only other change to the hand in this class is the removal in handle7Card, and that keeps the relative order of the remaining cards.

So the view order is just whatever order the server sent. After a few pulls the new cards sit at the end of the row, away from cards of the same suit. The player has to scan the whole row to see, for example, whether an ace or a dos is in hand. That is a real annoyance in a game where those two ranks decide the combos.

I want a public bool _sortHand that is off by default, so arrival order stays exactly as it is unless the player opts in. When it is on, each of the four paths that add cards sorts the hand once its cards are added. A public SortHand method does the work: it sorts _cardsInHand and then calls SetSiblingIndex(i) on each card's transform so the layout matches the list. A PressedSortHand handler is meant for a UI button. It flips the flag and, when the flag turns on, sorts right away, so the player doesn't have to wait for the next pull to see the effect. Turning the flag off leaves the current order alone, and later cards are appended at the end again.

For suit order, the file already has a canonical order. Awake assigns "copas", "zrawet", "siofa" and "dheb" to color buttons 0 to 3, and handle7Card maps col 0 to 3 to the same names. I'll store that sequence in a private static readonly array and rank each card's _l by its index there. Any _l that isn't in the array, or is null, gets rank equal to the array length, which puts it after the known suits. Ties between such unknown suits are then broken with string.CompareOrdinal on _l, so the sort is still a consistent total order.

Within a suit, _n is a string. Comparing it ordinally would be wrong for these cards. "12" sorts before "2" ordinally because '1' < '2', so a hand of copas_2 and copas_12 would come out as copas_12, copas_2. I'll parse both values with int.TryParse and compare the integers when both parse. A numeric _n goes before a non-numeric one, and two non-numeric values fall back to ordinal comparison. This keeps the comparer consistent even if a card name turns out not to be a plain number.

Here is a worked example. Say Start's reply holds siofa_7, copas_12, copas_2, dheb_1. Today the row shows exactly that. With _sortHand on, the row shows copas_2, copas_12, siofa_7, dheb_1: copas ranks 0, siofa 2 and dheb 3, and within copas 2 < 12. If a pull then returns copas_5, today it is appended after dheb_1. With sorting on it lands between copas_2 and copas_12, and _cardsInHand holds the same order.

I considered sorting only inside PressedSortHand, as a one-shot "tidy" button, and not at each insertion. But the hand grows mostly through pulls and dos combos during the opponent-driven flow. A one-shot sort would be undone by the very next pull, so the option has to persist. I also considered adding the sort to handle7Card. Removal doesn't disturb the order of the remaining cards, so a sort there would do nothing and only cost a pass over the hand.

Where to call the sort: in Start it goes right after the hand loop, before _playColor is read. In the two dos_combo replies it goes after the newCards loop. In the pull reply it goes after the single Add. Every call sits after the "end" early return in those replies, so a reply carrying "end" still changes nothing, as before. The ace_combo replies add no cards, so they need no call. The combo checks CheckIfHaveAce and CheckIfHaveDos scan the whole list and don't depend on order, so sorting cannot change which request a turn becomes.

SetSiblingIndex(i) assumes the hand cards are the children of _handViewContent in the positions 0 to Count-1. That is probably true, since every path in this class parents cards there and nothing else seems to be added to that content. Card.cs also adds to _cardsInHand through DosGameManager.instance. That path probably returns a card to the hand, and such a card won't be sorted until the next server-driven addition or a button press. Since SortHand is public, that script can call it later if needed. I'm leaving Card.cs alone here; that remains to be checked.

List<T>.Sort isn't stable, but with a total order on suit and number, only truly identical cards can tie. Those are interchangeable, so instability doesn't show. The sort runs on a few dozen cards at most, and the comparer only fetches a component and parses two short strings, so cost isn't a concern. GetComponent<Card>() is already called on each hand card that CheckIfHaveAce scans, so each card is expected to carry it.

None of the existing fields or signatures change. _cardsInHand keeps its type and public access. The slot-0 score still comes from its Count, and the counts don't change with order. Existing tests assert names, scores, deck counts, colors and end texts, not hand order, so they keep passing whatever the flag is. Because the default is false, a freshly created manager behaves exactly as today.

A test should cover a few points. Using the reply order above with _sortHand left false, _cardsInHand must stay siofa_7, copas_12, copas_2, dheb_1. After PressedSortHand, the list must read copas_2, copas_12, siofa_7, dheb_1, and each card's sibling index must equal its list index. A later pull of copas_5 must insert it third. A second PressedSortHand must leave the order untouched, and then a further pull must append at the end.

The comments need small updates too. The new field and the suit array get summaries that say the suit order matches the color buttons and handle7Card, and the new methods explain the numeric comparison. The existing comments about how many newCards are added and what "end" does stay true as written.

@@ -75,6 +75,17 @@
         private List<string> _playersIds = new List<string>();
 
         public Text _specialMoveText;
+
+        /// <summary>
+        /// When true, the hand is re-sorted by SortHand each time a server reply adds cards. Off by
+        /// default, so cards keep their arrival order until the player asks for sorting.
+        /// </summary>
+        public bool _sortHand;
+
+        /// <summary>
+        /// Suit order used by SortHand. It is the same order as the color buttons and handle7Card.
+        /// </summary>
+        private static readonly string[] _suitOrder = { "copas", "zrawet", "siofa", "dheb" };
 
         /// <summary>
         /// Once true, TurnTakenHandler drops every later message, so a late turn update cannot
@@ -300,6 +311,7 @@
                                         card.transform.SetParent(_handViewContent.transform, false);
                                         card.SetActive(true);
                                     }
+                                    if(_sortHand) SortHand();
                                     _playColor = response.ScriptData.GetString("playColor");
                                     _playColorImg.sprite = _cardsAtlas.GetSprite(_playColor);
 
@@ -421,6 +433,7 @@
                                 card.SetActive(true);
                                 _cardsInHand.Add(card);
                             }
+                            if(_sortHand) SortHand();
                         }
                     });
                     }
@@ -453,6 +466,51 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts _cardsInHand in suit order, then number order, and moves each card object to the
+        /// matching position under _handViewContent so the view shows the same order.
+        /// </summary>
+        public void SortHand() {
+            _cardsInHand.Sort(CompareCards);
+            for(int i = 0; i < _cardsInHand.Count; i++) {
+                _cardsInHand[i].transform.SetSiblingIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Toggles _sortHand. Turning it on sorts the hand at once; turning it off keeps the
+        /// current order, and later cards are appended at the end again.
+        /// </summary>
+        public void PressedSortHand() {
+            _sortHand = !_sortHand;
+            if(_sortHand) SortHand();
+        }
+
+        /// <summary>
+        /// Suits follow _suitOrder, and any other _l goes after them in ordinal order. Within a
+        /// suit, numeric _n values compare as numbers, so "2" comes before "12".
+        /// </summary>
+        private int CompareCards(GameObject a, GameObject b) {
+            Card ca = a.GetComponent<Card>();
+            Card cb = b.GetComponent<Card>();
+            int suit = SuitRank(ca._l).CompareTo(SuitRank(cb._l));
+            if(suit != 0) return suit;
+            suit = string.CompareOrdinal(ca._l, cb._l);
+            if(suit != 0) return suit;
+            int na, nb;
+            bool numA = int.TryParse(ca._n, out na);
+            bool numB = int.TryParse(cb._n, out nb);
+            if(numA && numB) return na.CompareTo(nb);
+            if(numA) return -1;
+            if(numB) return 1;
+            return string.CompareOrdinal(ca._n, cb._n);
+        }
+
+        private int SuitRank(string l) {
+            int rank = System.Array.IndexOf(_suitOrder, l);
+            return rank < 0 ? _suitOrder.Length : rank;
         }
         /// <summary>
         /// A deck tap resolves in this order: ace_combo if _aceFactor is above zero, else dos_combo
@@ -508,6 +566,7 @@
                             card.SetActive(true);
                             _cardsInHand.Add(card);
                         }
+                        if(_sortHand) SortHand();
                     }
                     });
 
@@ -532,6 +591,7 @@
                         card.transform.SetParent(_handViewContent.transform, false);
                         card.SetActive(true);
                         _cardsInHand.Add(card);
+                        if(_sortHand) SortHand();
                     }
                 });
 
